Scopes opened on SharedLogger are silently discarded. Code that wraps work in BeginScope to say which connection or operation a message belongs to gets nothing for it, so interleaved network messages are hard to tell apart in the log.

We want whoever creates the logger to be able to opt in to seeing scopes. When opted in, every message should start with the scopes open around it, outermost first, each followed by " => ". Scopes must follow async calls, and a closed scope must stop appearing. Loggers created as they are today must keep writing exactly the same text.

BeginScope takes a state of any type, ignores it and returns the shared EmptyDisposable instance. Log then builds its text purely from formatter(state, exception), where state is the state of that one entry, not of any scope. Nothing connects the two, so whatever a caller hands to BeginScope is gone the moment the method returns. The header comment says as much. That is legal for an ILogger, but it throws away the one means the interface offers to tag a group of messages with shared context.

I make this an opt-in through a third constructor parameter, includeScopes, that defaults to false. The client code constructs this logger with a LoggerBase and a level only, once with Warning and once with Information, and those calls keep compiling and keep their present output. Turning scopes on for everyone would change the text of existing logs as soon as a library underneath opens a scope, and someone may well be searching those logs. With the option off, BeginScope still returns EmptyDisposable.Instance and the formatted message goes on untouched.

The open scopes have to be remembered somewhere between BeginScope and Log. A plain field holding a stack would mix up scopes from parallel operations sharing one logger, and a thread-static one would lose them when an await resumes on another thread. AsyncLocal follows the logical flow, so I keep the innermost scope there and let each scope point to its parent. The linked nodes never change their parent, so two flows that branch off the same outer scope can each add their own inner scope without disturbing the other. The field belongs to the logger instance, so scopes opened on one logger do not show up in another.

Take an outer scope "login", an inner scope "send" and a message that formats to "timeout". Today the text passed on is "timeout", whatever scopes are open. With includeScopes set to true, the walk begins at the innermost scope and produces "send => timeout", then moves to the parent and produces "login => send => timeout". Prepending while walking outwards gives the outermost-first order without collecting the scopes in a list. With the option left at false, the same calls still give "timeout".

Closing needs more care than restoring the parent. If "login" is disposed while "send" is still open, simply setting the current scope to the parent of "login" would drop "send" too early, and disposing "send" afterwards would bring "login" back. So Dispose marks its own scope as closed and then moves the current value past any closed scopes. In that order, a message written between the two disposals reads "send => timeout", and after both it reads "timeout". Disposing the same scope twice does no harm either, because the second call finds nothing further to skip.

The closed mark also covers a disposal that happens inside an awaited method. A change to an AsyncLocal value made there does not flow back to the caller, so the caller may still hold the closed scope as its current one. AddScopes therefore checks IsClosed on every scope and leaves closed ones out. The cost is that a background task that outlives the scope it started in loses that label. I accept that, since it matches the simple rule that only open scopes are printed. The flag is volatile because it can be set on one thread and read on another.

The scope state is kept as an object and turned into text only when an entry is written, so opening a scope around code that logs nothing costs no formatting. A null state renders as an empty label rather than throwing, because string interpolation treats null as empty. The prefix is applied after the formatter has run, so the formatter still receives exactly the arguments it receives now.

Tests should pin the nested case and its order, the unchanged text when the third argument is omitted, disposal out of order, and double disposal. One more should open a scope, await something that resumes on another thread and check that the label is still there, and another should run two parallel flows on one logger and check that neither picks up the other's scope. The header comment claims that scopes have no effect, which stops being true, so it has to describe the option instead.

@@ -1,9 +1,11 @@
 /*
  * Adapts Microsoft ILogger calls onto the project's LoggerBase. It drops entries below a fixed
  * minimum level and maps the six standard levels onto four write methods. Scopes are accepted but
- * have no effect.
+ * have no effect unless the logger is created with includeScopes; the open ones are then written
+ * in front of each message, outermost first.
  */
 using System;
+using System.Threading;
 using SA.Logging;
 using Microsoft.Extensions.Logging;
 
@@ -14,14 +16,17 @@
     {
         private readonly LoggerBase _logger;
         private readonly LogLevel _logLevel;
+        private readonly bool _includeScopes;
+        private readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
 
-        public SharedLogger(LoggerBase logger, LogLevel logLevel)
+        public SharedLogger(LoggerBase logger, LogLevel logLevel, bool includeScopes = false)
         {
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
 
             _logger = logger;
             _logLevel = logLevel;
+            _includeScopes = includeScopes;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -35,6 +40,8 @@
                 throw new ArgumentNullException(nameof(formatter));
 
             var message = formatter(state, exception);
+            if (_includeScopes)
+                message = AddScopes(message);
 
             // Trace and Debug both go to plain Write, and Error and Critical both go to
             // WriteError.
@@ -75,7 +82,49 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return EmptyDisposable.Instance;
+            if (!_includeScopes)
+                return EmptyDisposable.Instance;
+
+            var scope = new Scope(_currentScope, state);
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        // Walks from the innermost scope outwards, so the outermost one ends up first.
+        private string AddScopes(string message)
+        {
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsClosed)
+                    message = $"{scope.State} => {message}";
+            }
+
+            return message;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly AsyncLocal<Scope> _current;
+            private volatile bool _isClosed;
+
+            public Scope(AsyncLocal<Scope> current, object state)
+            {
+                _current = current;
+                State = state;
+                Parent = current.Value;
+            }
+
+            public object State { get; }
+            public Scope Parent { get; }
+            public bool IsClosed => _isClosed;
+
+            // Scopes may be closed out of order, so only closed ones are skipped here.
+            public void Dispose()
+            {
+                _isClosed = true;
+                while (_current.Value != null && _current.Value.IsClosed)
+                    _current.Value = _current.Value.Parent;
+            }
         }
 
         private sealed class EmptyDisposable : IDisposable
